The document service host can only listen on one transport at a time. ServiceHostTransport picks either TCP or HTTP, so a machine hosting over TCP cannot be reached by clients that must use HTTP, and the reverse. Running two hosts side by side is not an option, because the service keeps a single shared Host that callers open, close and watch for faults.

We need a third transport setting that makes StartHost serve the same service over both TCP and HTTP from that one host. Discovery should cover both endpoints. The existing Tcp and Http settings must behave exactly as they do now.

Today StartHost reads ServiceHostTransport and branches two ways. Tcp goes to NetTcpStartHost and Http goes to NetHttpStartHost. Any other value, Empty included, reaches the InvalidOperationException "A service host transport enum was not specified." The catch then wraps it as "Could not start the welderia Server endpoint. …". Each builder puts exactly one application endpoint on a ServiceHost and assigns the result to the static Host field. A deployment therefore serves either the net.tcp address or the http address, never both.

Starting the two paths one after the other does not work around this. The second StartHost overwrites the static Host. The first host stays open with nothing referencing it, and ShutDownHost and Dispose can no longer close it. The Windows service code attaches its Faulted handler to HostServiceFactory.Host after StartHost, so only one of the two hosts would be watched. The shared Host field is the reason the answer must be one ServiceHost carrying two endpoints, not two hosts.

WCF handles that easily. A ServiceHost for DocumentServices built with no base addresses can take any number of AddServiceEndpoint calls with absolute URIs. The TCP builder already does this for one endpoint. The combined builder gives the same contract a NetTcpBinding endpoint and a WSHttpBinding endpoint, each at its own absolute address, and then calls AddWCFDiscovery once. ServiceDiscoveryBehavior advertises every application endpoint on the host, so one behaviour and one UdpDiscoveryEndpoint cover both transports. Calling AddWCFDiscovery twice would try to add a second behaviour of the same type, which WCF rejects. That is why it must be called once.

The new enum member is TcpAndHttp = 3. Adding a value to the end of HostTransport is compatible. Empty, Tcp and Http keep their numbers 0, 1 and 2, so any stored setting or cast keeps its meaning. StartHost gets a third check that dispatches to a new private NetTcpAndHttpStartHost. Empty and unknown values still reach the same throw with the same text. The enum summary and the field comment on _serviceHostTransport both describe a two-way choice, and they have to say three. The file header also describes hosting, so it gains a clause about the combined host.

For the addresses I keep exactly what each single-transport path uses today. The TCP side is NetTcpServiceAddress over NetworkBrowser.LocalHostServiceMachineName() and _tcpServiceHostPort. The HTTP side is NetHttpServiceAddress over NetworkBrowser.FullComputerName() and HttpServiceHostPort. The two paths differ on machine names, and a combined host should be reachable at the same URLs as the two separate hosts would be. Existing clients then need nothing new. TcpDocumentServiceClient and HttpDocumentServiceClient build the same URL shapes, so they reach the combined host unchanged.

On validation, the TCP builder checks its address with Uri.TryCreate, but the HTTP builder hands the string straight to WCF. The combined builder should check both, so a bad address fails with the same readable message. I lift the parse-or-throw step into a private ParseHostUri. It throws the existing text "Cannot parse the host machine's name of \"{0}\" into a valid endpoint address." word for word. NetTcpDocumentServiceHost then calls it inside its existing try. The catch still wraps every failure as "Error establishing TCP WCF service endpoint at {0}. {1}", so the message a caller of the TCP builder sees stays the same. The combined builder wraps failures the same way, with a message naming both addresses. I leave NetHttpDocumentServiceHost alone, since its summary promises no URI check and no discovery.

NetTcpStartHost has a small state machine after building the host. Closed and Created lead to Open(). Closing returns false. Any other state falls through and the method returns true. The combined path needs the same rules, and copying four lines of state checks is how the two paths would drift apart. I move them into a private OpenHost(ServiceHost) that returns false only for Closing and true otherwise, with the fall-through comment moved along with the checks. NetTcpStartHost becomes "if (!OpenHost(Host)) return false;", and its outcomes are identical for every state. NetHttpStartHost keeps its unconditional Open(), because changing it would alter the Http path.

Error handling in the combined start follows the TCP path. AddressAlreadyInUseException becomes "Application is already running at {0} or {1}.", with the TCP address first and the HTTP address second and the original as inner exception. One host owns both listeners, and the exception does not say which listener clashed, so naming both is the honest message. Every other exception becomes "Document services endpoint failed to start." with the inner exception kept, as on the TCP path. StartHost then wraps either one in its usual outer message.

Partial opening is an edge case. If the TCP listener opens and the HTTP listener then fails, for instance because of a missing URL reservation for port 80 or the port being taken, ServiceHost.Open throws. WCF probably aborts the whole host in that case and releases the TCP listener too. The caller sees a failed start rather than a half-working host, which matches how a failed single-transport start behaves. Host still references the faulted host, just as the TCP path leaves a failed host in Host today.

Take an example with TcpPort left at 9500, HttpServiceHostPort at 80, and ServiceHostTransport set to (HostTransport)3. The present lines give neither branch, so StartHost throws "Could not start the welderia Server endpoint. A service host transport enum was not specified." Under the new lines the same setting is TcpAndHttp. StartHost builds one host with a net.tcp endpoint on port 9500 and an http endpoint on port 80, both ending in obdalors. It adds discovery, stores the host in Host, opens it and returns true. ShutDownHost closes both listeners with a single Close().

A second example is an address that is not absolute, such as a machine name that yields something Uri.TryCreate rejects. Today only the TCP builder catches this, with "Error establishing TCP WCF service endpoint at {0}. Cannot parse …". After the change the TCP builder gives that same text. The combined builder gives "Error establishing TCP and HTTP WCF service endpoints at {0} and {1}. Cannot parse …", naming whichever address failed inside the inner text.

I considered making the combined path call NetTcpDocumentServiceHost and then add the HTTP endpoint to its result. That ties the new path to the TCP builder's error wording, and HTTP failures would carry a "TCP WCF service endpoint" prefix, which is misleading. A separate builder that uses the shared ParseHostUri is clearer. It also stays public like the two existing builders, so tests can build the host without opening it.

Tests should pin down several things. StartHost with TcpAndHttp returns true, and Host ends up with two application endpoints whose schemes are net.tcp and http, plus the discovery endpoint off Mono. A TCP client and an HTTP client both reach it. ShutDownHost leaves Host in the Closed state. Tcp and Http settings still produce single-endpoint hosts. Empty still throws the unchanged message. The combined builder given a relative address throws with the combined prefix.

@@ -4,7 +4,8 @@
  * address builders, which produce net.tcp or http URLs ending in the fixed endpoint name. The
  * binding properties return a newly configured binding on each read, all with the same timeouts
  * and size limits. StartHost reads the transport setting, builds the matching host, stores it in
- * the shared static Host and opens it. ShutDownHost and Dispose close that same static host, while
+ * the shared static Host and opens it; the combined setting builds one host that listens on both
+ * the net.tcp and the http address. ShutDownHost and Dispose close that same static host, while
  * the client helpers pair a binding with an address in a ChannelFactory and return a channel from
  * it.
  */
@@ -22,12 +23,12 @@
     public class HostServiceFactory : IDisposable
     {
         /// <summary>
-        /// Selects which hosting path StartHost takes; Empty, or any value other than Tcp or Http,
-        /// makes StartHost throw.
+        /// Selects which hosting path StartHost takes; TcpAndHttp serves both transports from one
+        /// host. Empty, or any value other than Tcp, Http or TcpAndHttp, makes StartHost throw.
         /// </summary>
         public enum HostTransport
         {
-            Empty = 0, Tcp = 1, Http = 2
+            Empty = 0, Tcp = 1, Http = 2, TcpAndHttp = 3
         }
         /// <summary>
         /// Last path segment of every address built here, so host and client URLs agree only while
@@ -44,7 +45,7 @@
         private static int _tcpServiceHostPort = 9500;
         private static int _httpServiceHostPort = 80;
         /// <summary>
-        /// Read by StartHost to choose between the TCP and HTTP hosting paths.
+        /// Read by StartHost to choose between the TCP, HTTP and combined hosting paths.
         /// </summary>
         private static HostTransport _serviceHostTransport = HostTransport.Tcp;
         
@@ -176,19 +177,14 @@
         {
             try
             {
-                Uri hostUri = null;
-                if (Uri.TryCreate(hostAddress, UriKind.Absolute, out hostUri))
-                {
-                    ServiceHost host = new ServiceHost(typeof(DocumentServices), new Uri[] { });
-                    host.AddServiceEndpoint(typeof(IDocumentServicesContract), hostBinding, hostUri);
-                    AddWCFDiscovery(host);
-
-                    return host;
-                }
-
-                // Reached only when hostAddress is not an absolute URI; the catch below wraps this
-                // message too, so the caller sees the TCP prefix followed by this text.
-                throw new Exception(String.Format("Cannot parse the host machine's name of \"{0}\" into a valid endpoint address.", hostAddress));
+                // ParseHostUri throws when hostAddress is not an absolute URI; the catch below wraps
+                // that message too, so the caller sees the TCP prefix followed by its text.
+                Uri hostUri = ParseHostUri(hostAddress);
+                ServiceHost host = new ServiceHost(typeof(DocumentServices), new Uri[] { });
+                host.AddServiceEndpoint(typeof(IDocumentServicesContract), hostBinding, hostUri);
+                AddWCFDiscovery(host);
+
+                return host;
             }
             catch (Exception ex)
             {
@@ -230,6 +226,46 @@
         }
 
         /// <summary>
+        /// Hosts the DocumentServices type once with two endpoints, one net.tcp and one http, so a
+        /// single host serves clients of both transports. Both addresses must be absolute URIs;
+        /// discovery is attached once and then advertises both endpoints. The host is returned
+        /// unopened.
+        /// </summary>
+        public static ServiceHost NetTcpAndHttpDocumentServiceHost(string tcpHostAddress, NetTcpBinding tcpHostBinding, string httpHostAddress, WSHttpBinding httpHostBinding)
+        {
+            try
+            {
+                Uri tcpHostUri = ParseHostUri(tcpHostAddress);
+                Uri httpHostUri = ParseHostUri(httpHostAddress);
+
+                ServiceHost host = new ServiceHost(typeof(DocumentServices), new Uri[] { });
+                host.AddServiceEndpoint(typeof(IDocumentServicesContract), tcpHostBinding, tcpHostUri);
+                host.AddServiceEndpoint(typeof(IDocumentServicesContract), httpHostBinding, httpHostUri);
+                // One discovery behaviour per host; it publishes every endpoint added above.
+                AddWCFDiscovery(host);
+
+                return host;
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as the TCP builder, naming both addresses.
+                throw new Exception(String.Format("Error establishing TCP and HTTP WCF service endpoints at {0} and {1}. {2}", tcpHostAddress, httpHostAddress, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Turns a host address into an absolute URI, or throws with a message naming the address
+        /// that could not be parsed.
+        /// </summary>
+        private static Uri ParseHostUri(string hostAddress)
+        {
+            Uri hostUri = null;
+            if (Uri.TryCreate(hostAddress, UriKind.Absolute, out hostUri)) return hostUri;
+
+            throw new Exception(String.Format("Cannot parse the host machine's name of \"{0}\" into a valid endpoint address.", hostAddress));
+        }
+
+        /// <summary>
         /// Has no empty-name check, so an empty name goes into the address as it is.
         /// </summary>
         public static ChannelFactory<IDocumentServicesContract> NetTcpDocumentServiceChannelFactory(string hostMachineName)
@@ -319,7 +355,7 @@
 
         /// <summary>
         /// Entry point for hosting: it picks the builder from ServiceHostTransport and returns its
-        /// result, which is false only when the TCP host is found closing.
+        /// result, which is false only when the TCP or combined host is found closing.
         /// </summary>
         public static bool StartHost()
         {
@@ -327,6 +363,7 @@
             {
                 if (ServiceHostTransport == HostTransport.Tcp) return NetTcpStartHost();
                 if (ServiceHostTransport == HostTransport.Http) return NetHttpStartHost();
+                if (ServiceHostTransport == HostTransport.TcpAndHttp) return NetTcpAndHttpStartHost();
 
                 // Caught just below and wrapped, so the caller receives a generic Exception with
                 // this one as its inner exception.
@@ -351,11 +388,9 @@
                 NetTcpBinding hostBinding = NetTcpDocumentServiceBinding;
                 Host = NetTcpDocumentServiceHost(hostAddress, hostBinding);
 
-                // A newly built host is in the Created state, so it is opened here; states not
-                // tested here fall through and the method still returns true.
-                if (Host.State == CommunicationState.Closed) Host.Open();
-                else if (Host.State == CommunicationState.Created) Host.Open();
-                else if (Host.State == CommunicationState.Closing) return false; // let it close first
+                // A newly built host is in the Created state, so OpenHost opens it; it returns false
+                // only when the host is closing.
+                if (!OpenHost(Host)) return false;
             }
             catch (AddressAlreadyInUseException ex)
             {
@@ -391,6 +426,47 @@
                 // Other errors pass up to StartHost, which wraps them.
                 throw (ex);
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Builds one host listening on the TCP address (local service machine name and static TCP
+        /// port) and on the HTTP address (full computer name and static HTTP port), stores it in the
+        /// shared Host field and opens it with the same state rules as the TCP path.
+        /// </summary>
+        private static bool NetTcpAndHttpStartHost()
+        {
+            string tcpAddress = NetTcpServiceAddress(NetworkBrowser.LocalHostServiceMachineName(), _tcpServiceHostPort);
+            string httpAddress = NetHttpServiceAddress(NetworkBrowser.FullComputerName(), HttpServiceHostPort);
+
+            try
+            {
+                NetTcpBinding tcpBinding = NetTcpDocumentServiceBinding;
+                WSHttpBinding httpBinding = WSHttpDocumentServiceBinding;
+                Host = NetTcpAndHttpDocumentServiceHost(tcpAddress, tcpBinding, httpAddress, httpBinding);
+
+                if (!OpenHost(Host)) return false;
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                // One host owns both listeners, so either address may be the one already bound.
+                throw new Exception(String.Format("Application is already running at {0} or {1}.", tcpAddress, httpAddress), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Document services endpoint failed to start.", ex);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens a host found Closed or Created and returns false when it is Closing; states not
+        /// tested here fall through and the method still returns true.
+        /// </summary>
+        private static bool OpenHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Closed) host.Open();
+            else if (host.State == CommunicationState.Created) host.Open();
+            else if (host.State == CommunicationState.Closing) return false; // let it close first
 
             return true;
         }
